Trigger scripts with nested blocks are not always read as written. When one statement opens several blocks, as in "while a do if b then ...", some go uncounted, so an outer if or while can end too early or never. A chain whose condition is literally 1 = 1 cannot have a following branch. A "then" inside a quoted string or a case expression cuts the condition short. An else or end if directly after then is not recognised. All of these should be read correctly. Scripts with crossed, unclosed or misordered nested blocks should be rejected as malformed before any of the block runs.

Both block parsers keep a single integer depth that counts only blocks of their own kind, and each statement changes it by one at most. That works when every nested block starts a fresh statement and only one keyword stands at its front. The grammar does not promise this: a head carries its first inner statement in the same piece of text, and that inner statement can itself be a head.

The concrete failure is easy to trace. Take the statements "if {X} = 1 then", "while {local.n} < 3 do if {A} = 1 then {B} := 2", "end if", "end while", "{C} := 5", "end if". ParseIfBlock matches the second one against TriggerIfRegex, gets no match because it begins with while, and stores it with depth still at zero. The third statement is then taken as the end of the outer chain, so the method returns with i at 2 and a single body statement. The assignment to {C} is left outside the condition, although the author wrote it inside.

The same slip exists with ifs alone. For "if a then if b then if c then x" the remainder after the first then raises depth by one, although it opens two blocks. ParseWhileBlock has the mirror image: a loop that starts inside an inline if is never counted, so its end while closes the outer loop.

Raising the depth by the right number would fix the counts but not the kinds. One integer per parser cannot tell an end if that arrives while a loop is innermost from one that closes the proper if. I prefer a stack of open blocks, with a helper that both parsers share. It walks a statement head by head: it matches, pushes, takes the remainder and goes on until the remainder is plain text or an end. With the example above the stack holds While and then If, the two ends pop them in order, and the outer chain closes at index 5 with four body statements.

The stack entry distinguishes an if branch from an else branch as well as from a loop. That costs one enum member and lets the helper refuse a second else, or an elseif after else, in a nested chain. Today such a chain goes unnoticed while the outer block is read and is only refused once it is parsed itself, which is after earlier statements of the outer body have probably run. Callers hand block.statements back to the trigger runner recursively, so refusing the whole block first is the safer order.

This does make the parsers stricter, and a caller can notice. An if body that contains an unclosed while is returned today, and if the condition is false the broken body is probably just skipped. From now on it yields null, and so does a body with a stray end while or a stray else. The summaries already say that malformed input gives null, so I treat this as the existing contract applied to the inside of a block too, and the comments should say so.

The else check has a separate flaw. An else branch gets the condition "1 = 1", and the parser recognises an earlier else by comparing the last block's condition with that text. An author who writes "if 1 = 1 then", "{A} := 1", "else", "{A} := 2", "end if", perhaps to force a branch while trying something out, gets null for a valid chain. Remembering in a boolean whether an else was read removes the confusion. The result for this input becomes two blocks, both with the condition 1 = 1. The value given to else stays, since callers paste it after "select 1 where ".

Heads are also treated unevenly. ParseWhileBlock runs the text after do through the same test as any later statement, so "while a do end while" closes at once. ParseIfBlock simply stores the text after then, so "if a then end if" keeps the end as a body statement and never closes, and "if a then else b" stores "else b" as something to execute. Looping over the remainder inside the for makes both come out right, with i on the statement that contains the end. The while parser already leaves i like that, so callers probably cope with it, and the summary has to describe i that way.

None of this helps if the head itself is cut in the wrong place. The condition is a lazy .+? up to the first then. For "if {Note} = 'now then' then {A} := 1" the condition comes out as "{Note} = 'now" and the statement as "' then {A} := 1". For "if case when {A} = 1 then 0 else 1 end = 1 then {B} := 2" it stops at "case when {A} = 1". A condition is SQL, so both forms are legitimate.

I want to keep the two public Regex fields, because callers match against them directly to decide which parser to call. A hand-written scanner inside the parsers would leave those matches disagreeing with the parse. So the condition part becomes a shared constant pattern used by both. It takes quoted strings, quoted names and {variables} whole, and uses a balancing group to count case against end. The second example then gives the condition "case when {A} = 1 then 0 else 1 end = 1". The existing group names stay; the pattern adds one called case, which shifts group numbers, so it is worth checking that nobody reads groups by number.

Each piece sits in an atomic group, and that matters. Without it the engine could backtrack, take the opening quote as an ordinary character and end the condition inside the string after all. The last alternative still accepts any character, so a quote that is never closed behaves as it does now, and the word end outside a case is ordinary text. A case that has no end makes the head fail to match. That input is broken SQL anyway, and as the start of a chain it gives null.

There is one limit I leave alone. Callers split the trigger text on semicolons before these methods see it, so a semicolon inside a quoted string is still cut there. The parsers receive an array and cannot tell such a cut from a real boundary, so that belongs with whoever does the splitting.

Tests should pin the returned index as well as the blocks, because the index decides what runs afterwards. I would cover the mixed example with i at 5, three ifs opened in one statement, a loop opened inside an inline if within another loop, and the inline forms "if a then else b" and "if a then end if". The null cases are an if and a while that cross, an unclosed inner loop, and a nested chain with a branch after its else.

For the regexes, the quoted then, a quoted do in a while condition and the case expression each need a check on the condition and statement groups. Plain chains with one block per statement need checks too: blocks, conditions, body statements and index should come out as before, since most existing scripts probably have that shape.

@@ -11,6 +11,10 @@
     /// Trigger scripts are statements separated by ';':
     ///   {Field} := select ...;   if cond then ...; elseif cond then ...; else ...; end if;
     ///   while cond do ...; end while;
+    /// What follows then, else or do may open a block of its own, to any depth, as in
+    /// "if a then while b do ...; end while; end if". Each block needs its own end, innermost first.
+    /// A "then" or "do" inside a quoted string, or a "then" inside a case ... end expression, is
+    /// part of the condition.
     /// A condition is SQL put after "select 1 where ". Variables are written in braces: {Field},
     /// {ParentRecord.Field}, {previous.Field} (the value before the edit), {local.name},
     /// {system.constant}, {userparams.name} (start command), {returnvalueN} (last action),
@@ -40,6 +44,17 @@
             Message
         }
 
+        /// <summary>
+        /// A block that is open while a script is read: an if chain, in its if or elseif branch
+        /// (If) or in its else branch (Else), or a while loop.
+        /// </summary>
+        enum OpenBlock
+        {
+            If,
+            Else,
+            While
+        }
+
         public class ControlFlowBlock
         {
             public string condition;
@@ -48,10 +63,16 @@
 
         const string elseCondition = "1 = 1";
 
-        public static Regex TriggerIfRegex = new Regex(@"^(?:(?<if_or_elseif>if|else\s*if)\s+(?<condition>.+?)\s+then\b(?<statement>.*)|(?<else>else)\b(?<statement>.*)|(?<end>end\s*if))$",
+        // Quoted strings and names, {variables} and the words case and end are taken whole, so that a
+        // "then" or "do" inside quotes, or the "then" of an open case, does not end the condition.
+        // The group is atomic: the last alternative takes a quote only when it is never closed, and
+        // "end" only when no case is open.
+        const string conditionPattern = @"\s+(?<condition>(?>'[^']*'|""[^""]*""|\{[^{}]*\}|(?<case>\bcase\b)|(?<-case>\bend\b)|.)+?)(?(case)(?!))\s+";
+
+        public static Regex TriggerIfRegex = new Regex(@"^(?:(?<if_or_elseif>if|else\s*if)" + conditionPattern + @"then\b(?<statement>.*)|(?<else>else)\b(?<statement>.*)|(?<end>end\s*if))$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-        public static Regex TriggerWhileRegex = new Regex(@"^(?:(?<while_start>while)\s+(?<condition>.+?)\s+do\b(?<statement>.*)|(?<while_end>end\s*while))$",
+        public static Regex TriggerWhileRegex = new Regex(@"^(?:(?<while_start>while)" + conditionPattern + @"do\b(?<statement>.*)|(?<while_end>end\s*while))$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         static readonly Regex variableRegex = new Regex(@"\{(?<name>[^{}]+)\}");
@@ -164,38 +185,40 @@
 
         /// <summary>
         /// Parses an if/elseif/else chain that starts at statements[i]. Returns its blocks (else
-        /// gets a condition that always holds) with i on the closing "end if", or null when the
-        /// chain is malformed or never closed. Nested ifs stay whole in their block.
+        /// gets a condition that always holds) with i on the statement that holds the closing
+        /// "end if", or null when the chain is malformed or never closed. Nested ifs and whiles stay
+        /// whole in their block; one that is never closed, crosses another block or has a branch
+        /// after its else makes the whole chain malformed.
         /// </summary>
         public static List<ControlFlowBlock> ParseIfBlock(string[] statements, ref int i)
         {
             var blocks = new List<ControlFlowBlock>();
             ControlFlowBlock block = null;
-            int depth = 0;
+            var open = new Stack<OpenBlock>();
+            bool elseSeen = false;
             for (; i < statements.Length; i++)
             {
-                var statement = statements[i]?.Trim();
-                if (string.IsNullOrEmpty(statement))
-                    continue;
-                var m = TriggerIfRegex.Match(statement);
-                bool isIf = isIfStart(m);
-                if (block != null && (depth > 0 || isIf || !m.Success))
-                {
-                    depth += isIf ? 1 : m.Groups["end"].Success ? -1 : 0;
-                    block.statements.Add(statement);
-                    continue;
-                }
-                if (block != null && m.Groups["end"].Success)
-                    return blocks;
-                if (!m.Success || m.Groups["end"].Success || isIf != (block == null) || block?.condition == elseCondition)
-                    return null;
-                block = new ControlFlowBlock { condition = m.Groups["else"].Success ? elseCondition : m.Groups["condition"].Value.Trim(), statements = new List<string>() };
-                blocks.Add(block);
-                statement = m.Groups["statement"].Value.Trim();
-                if (statement.Length > 0)
-                {
-                    block.statements.Add(statement);
-                    depth += isIfStart(TriggerIfRegex.Match(statement)) ? 1 : 0;
+                var statement = statements[i]?.Trim() ?? string.Empty;
+                // What follows then or else is read like a statement of its own.
+                while (statement.Length > 0)
+                {
+                    var m = TriggerIfRegex.Match(statement);
+                    bool isIf = isIfStart(m);
+                    if (block != null && (open.Count > 0 || isIf || !m.Success))
+                    {
+                        if (!trackBlocks(statement, open))
+                            return null;
+                        block.statements.Add(statement);
+                        break;
+                    }
+                    if (block != null && m.Groups["end"].Success)
+                        return blocks;
+                    if (!m.Success || m.Groups["end"].Success || isIf != (block == null) || elseSeen)
+                        return null;
+                    elseSeen = m.Groups["else"].Success;
+                    block = new ControlFlowBlock { condition = elseSeen ? elseCondition : m.Groups["condition"].Value.Trim(), statements = new List<string>() };
+                    blocks.Add(block);
+                    statement = m.Groups["statement"].Value.Trim();
                 }
             }
             return null;
@@ -203,7 +226,9 @@
 
         /// <summary>
         /// Parses a while loop that starts at statements[i]. Returns its condition and body with i
-        /// on the closing "end while", or null when it is malformed or never closed.
+        /// on the statement that holds the closing "end while", or null when it is malformed or never
+        /// closed. Nested ifs and whiles stay whole in the body, under the same rules as in
+        /// ParseIfBlock.
         /// </summary>
         public static ControlFlowBlock ParseWhileBlock(string[] statements, ref int i)
         {
@@ -211,16 +236,16 @@
             if (!m.Groups["while_start"].Success)
                 return null;
             var block = new ControlFlowBlock { condition = m.Groups["condition"].Value.Trim(), statements = new List<string>() };
-            int depth = 0;
+            var open = new Stack<OpenBlock>();
             var statement = m.Groups["statement"].Value.Trim();
             while (true)
             {
                 if (statement.Length > 0)
                 {
-                    m = TriggerWhileRegex.Match(statement);
-                    if (m.Groups["while_end"].Success && depth-- == 0)
+                    if (open.Count == 0 && TriggerWhileRegex.Match(statement).Groups["while_end"].Success)
                         return block;
-                    depth += m.Groups["while_start"].Success ? 1 : 0;
+                    if (!trackBlocks(statement, open))
+                        return null;
                     block.statements.Add(statement);
                 }
                 if (++i >= statements.Length)
@@ -229,6 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Follows a statement of a block's body through every nested block it opens, continues or
+        /// closes: "if a then while b do ..." opens two. Keeps open up to date, innermost block on
+        /// top. Returns false when the statement does not fit the innermost open block: the end of
+        /// another kind of block, a branch outside an if chain, or a branch after else.
+        /// </summary>
+        static bool trackBlocks(string statement, Stack<OpenBlock> open)
+        {
+            while (true)
+            {
+                var m = TriggerIfRegex.Match(statement);
+                if (isIfStart(m))
+                    open.Push(OpenBlock.If);
+                else if (m.Success)
+                {
+                    if (open.Count == 0 || open.Peek() == OpenBlock.While)
+                        return false;
+                    var branch = open.Pop();
+                    if (m.Groups["end"].Success)
+                        return true;
+                    if (branch == OpenBlock.Else)
+                        return false;
+                    open.Push(m.Groups["else"].Success ? OpenBlock.Else : OpenBlock.If);
+                }
+                else
+                {
+                    m = TriggerWhileRegex.Match(statement);
+                    if (!m.Success)
+                        return true;
+                    if (m.Groups["while_end"].Success)
+                        return open.Count > 0 && open.Pop() == OpenBlock.While;
+                    open.Push(OpenBlock.While);
+                }
+                statement = m.Groups["statement"].Value.Trim();
+            }
+        }
+
         static bool isIfStart(Match m)
         {
             return "if".Equals(m.Groups["if_or_elseif"].Value, StringComparison.OrdinalIgnoreCase);
